Neither the plain nor the paged outlet query can be narrowed by authorisation dates, although both show a start and an end date on every row. Someone preparing renewals has to pull the whole list and pick out the outlets whose authorisation ends next month by hand.

Let callers of both queries pass optional bounds PACT_BEG_DATE_FROM, PACT_BEG_DATE_TO, PACT_END_DATE_FROM and PACT_END_DATE_TO as yyyy-MM-dd, with both end days included. The bounds must apply to the dates each row displays, for contract outlets and authorised outlets alike. Without them, results stay as they are.

Both public methods take a dictionary of conditions and turn some of its keys into SQL fragments. Just before the union, the last condition added is the one on PACT_COMP_TYPE, against M.PACT_COMP_TYPE. Just before the ORDER BY, the last one is again PACT_COMP_TYPE, this time against the constant '999'. Nothing at either point looks at an authorisation date, so a caller who wants outlets by start or end date has to fetch everything and filter afterwards. For the paged query that is worse than awkward, because filtering a page after it has been cut gives uneven pages and a wrong total.

The result is a union of two halves, and a condition only restricts the half whose text it follows. So one date condition is not enough: each half needs its own, placed before the union text for contract companies and before the ORDER BY for authorised outlets. With two methods building the same text, that makes four places where the filter has to take effect. Missing one would be a quiet bug, since the query would still run and return rows that ignore the bound.

The question that needs most care is what the dates mean in the second half. Contract companies have real columns, M.PACT_BEG_DATE and M.PACT_END_DATE. Authorised outlets have no contract, so that half shows d.created_date as the start and a fixed 2099-12-31 as the end. I want the filter to agree with what the user reads in the row, so I compare against those same expressions rather than skipping the half or always dropping it.

That choice gives sensible answers by itself. If someone asks for authorisations ending in June 2024, authorised outlets disappear, because 2099-12-31 is not in June 2024. If someone asks only for those ending on or after 2024-06-01, they stay, because their displayed end is later. Leaving the end filter off the second half would mix every authorised outlet into a renewal list, which is exactly the noise the filter is meant to remove.

An alternative is to wrap the whole union in an outer select and filter once on the aliases. It would remove the need for two sets of expressions, but it would restructure the SQL text in both methods and could change how Oracle plans the query. The present design appends conditions to each half, and I would rather follow that than reshape a long query for the sake of one filter.

I do not want to write the same four conditions out four times, though. The only thing that differs between the halves is the pair of date expressions, so a private static method, AppendPactDateFilter, takes the parser, the dictionary and those two expressions and adds whichever bounds are present. Each half then needs one call. The expressions are fixed strings written in this class, while the values from the caller go in only as named parameters through the _sql.Sql form that takes a name, a fragment and DbDataType.Str.

The upper bounds deserve a closer look. An Oracle DATE carries a time of day, and a created date very probably has one. A plain `<= TO_DATE('2024-06-30')` compares with midnight and would lose everything that happened later on the 30th. I therefore compare with strictly less than the given day plus one, which keeps the whole last day whatever the time part is. The lower bound needs no such treatment, since midnight of the first day is already the earliest moment in it.

Take PACT_END_DATE_FROM as 2024-06-01 and PACT_END_DATE_TO as 2024-06-30, with three contracts ending at 2024-06-30 00:00, 2024-06-30 15:20 and 2024-07-01 00:00. Under the present lines the two keys have no effect and all three come back, together with every authorised outlet in scope. Under the new lines the upper limit becomes earlier than 2024-07-01 00:00, so the first two are kept and the third is not. Authorised outlets are all left out.

For the start date, take PACT_BEG_DATE_FROM as 2024-01-01 and two authorised outlets created at 2024-03-05 10:12 and 2023-12-31 23:59. Today both are returned. With the new condition on d.created_date the first stays and the second goes. The contract half applies the same bound to M.PACT_BEG_DATE, so both kinds of outlet are judged by the start date they display.

Each bound is independent and tested for being empty in the same way as PACT_COMP_TYPE, so a caller can give only one side of a range. A missing or empty key adds nothing to the SQL. The one caller I know of passes DLR_ID_LIST and ORG_TYPE to the unpaged query and none of the four new keys, so it produces the same text as before. A caller that already sends one of these names for some other reason would notice a difference, but that seems unlikely.

A row whose date is null fails any comparison against it, so it drops out as soon as a bound on that date is given. I think that is right for a range filter: a row without an end date cannot be said to end inside the range. The bounds also simply combine with the other conditions, so asking for a type and a date range returns rows that satisfy both.

The expected format is yyyy-MM-dd and the SQL parses it with that mask. A value in some other shape, such as one with a time attached, will probably be rejected by the database rather than silently misread. I prefer that to guessing, and I state the format in the parameter description of both public methods, because the dictionary signature tells a caller nothing about which keys exist.

One assumption should be checked. The same parameter name now occurs once in each half of the statement, so the parser has to accept a name registered twice and bind the value at both spots. I expect it does, since dicData is handed to Query as a whole and values are probably looked up by key. I also chose the four names so that none is the beginning of another, which avoids trouble if placeholders are replaced textually.

Tests should pin down the behaviour per half and per method. The cases that matter are a contract ending late on the last day being kept, one ending the next midnight being dropped, authorised outlets vanishing under an upper end bound but surviving a lower one, and the start bound working against the created date. One test with no bounds should confirm the list is unchanged, and one should run the same bounds through the paged method and expect the same outlets.

@@ -25,7 +25,12 @@
         /// <summary>
         /// QueryNetNotDirectDLRInfo
         /// </summary>
-        /// <param name="dicData"></param>
+        /// <param name="dicData">
+        /// 查询条件。授权日期区间可选，格式yyyy-MM-dd，首尾两天均包含：
+        /// PACT_BEG_DATE_FROM / PACT_BEG_DATE_TO 授权开始日期起止，
+        /// PACT_END_DATE_FROM / PACT_END_DATE_TO 授权结束日期起止，
+        /// 不传或为空则不按该日期过滤
+        /// </param>
         /// <returns></returns>
         public DataTable QueryNetNotDirectDLRInfo(IDictionary<string, string> dicData)
         {
@@ -167,6 +172,11 @@
                 _sql.Sql(StringHelper.GetQueryConditionUseOr(dicData["PACT_COMP_TYPE"].ToString(), "M.PACT_COMP_TYPE", 600));
             }
 
+            // Authorisation date bounds for the contract companies, on the two contract columns
+            // this branch displays. This must stay ahead of the union text below, or the bounds
+            // would restrict the other branch.
+            AppendPactDateFilter(_sql, dicData, "M.PACT_BEG_DATE", "M.PACT_END_DATE");
+
             // Conditions appended from here on restrict the second branch. UNION ALL pairs columns
             // by position, so this select list must keep the first branch's count and order. Rows
             // need a parent p, a view row v and a customer-info row. Address, phone and stock
@@ -286,6 +296,11 @@
                 _sql.Sql(StringHelper.GetQueryConditionUseOr(dicData["PACT_COMP_TYPE"].ToString(), "'999'", 600));
             }
 
+            // Authorised outlets have no contract. The bounds are compared with what this branch
+            // displays instead: d.created_date as the start and the fixed 2099-12-31 as the end.
+            // An upper bound on the end date before that day therefore leaves these rows out.
+            AppendPactDateFilter(_sql, dicData, "d.created_date", "to_date('20991231', 'yyyymmdd')");
+
             // This ORDER BY follows the last branch and so sorts the whole union. It uses
             // unqualified names that both branches share: zone, big area, small area, province,
             // city and dealer sequence numbers.
@@ -300,9 +315,51 @@
         }
 
         /// <summary>
+        /// 追加授权日期区间过滤条件
+        /// </summary>
+        /// <param name="_sql">正在拼接的Sql语句</param>
+        /// <param name="dicData">查询条件</param>
+        /// <param name="begExpr">当前分支显示为授权开始日期的Sql表达式</param>
+        /// <param name="endExpr">当前分支显示为授权结束日期的Sql表达式</param>
+        private static void AppendPactDateFilter(SqlQueryParser _sql, IDictionary<string, string> dicData, string begExpr, string endExpr)
+        {
+            // Each bound is optional and independent of the others. A row whose date is null
+            // matches no bound on that date.
+
+            //授权开始日期
+            if (!StringHelper.IsNullOrEmpty(dicData.SafeGet("PACT_BEG_DATE_FROM")))
+            {
+                _sql.Sql("PACT_BEG_DATE_FROM", " AND " + begExpr + " >= TO_DATE(@PACT_BEG_DATE_FROM,'YYYY-MM-DD')", DbDataType.Str);
+            }
+
+            // The upper bounds compare with the start of the following day, so a date that
+            // carries a time of day still counts as part of the last day.
+            if (!StringHelper.IsNullOrEmpty(dicData.SafeGet("PACT_BEG_DATE_TO")))
+            {
+                _sql.Sql("PACT_BEG_DATE_TO", " AND " + begExpr + " < TO_DATE(@PACT_BEG_DATE_TO,'YYYY-MM-DD') + 1", DbDataType.Str);
+            }
+
+            //授权结束日期
+            if (!StringHelper.IsNullOrEmpty(dicData.SafeGet("PACT_END_DATE_FROM")))
+            {
+                _sql.Sql("PACT_END_DATE_FROM", " AND " + endExpr + " >= TO_DATE(@PACT_END_DATE_FROM,'YYYY-MM-DD')", DbDataType.Str);
+            }
+
+            if (!StringHelper.IsNullOrEmpty(dicData.SafeGet("PACT_END_DATE_TO")))
+            {
+                _sql.Sql("PACT_END_DATE_TO", " AND " + endExpr + " < TO_DATE(@PACT_END_DATE_TO,'YYYY-MM-DD') + 1", DbDataType.Str);
+            }
+        }
+
+        /// <summary>
         /// 分页查询共网非直营经销商信息
         /// </summary>
-        /// <param name="dicData"></param>
+        /// <param name="dicData">
+        /// 查询条件。授权日期区间可选，格式yyyy-MM-dd，首尾两天均包含：
+        /// PACT_BEG_DATE_FROM / PACT_BEG_DATE_TO 授权开始日期起止，
+        /// PACT_END_DATE_FROM / PACT_END_DATE_TO 授权结束日期起止，
+        /// 不传或为空则不按该日期过滤
+        /// </param>
         /// <returns></returns>
         public IDictionary<string, object> QueryNetNotDirectDLRInfoByPage(IDictionary<string, string> dicData)
         {
@@ -425,6 +482,10 @@
                 _sql.Sql(StringHelper.GetQueryConditionUseOr(dicData["PACT_COMP_TYPE"].ToString(), "M.PACT_COMP_TYPE", 600));
             }
 
+            // Authorisation date bounds for the contract companies, as in the unpaged method.
+            // They must be added before the union text below.
+            AppendPactDateFilter(_sql, dicData, "M.PACT_BEG_DATE", "M.PACT_END_DATE");
+
             // From here on, appended conditions restrict the second branch, whose columns must
             // line up by position with the first.
             _sql.Sql(@"
@@ -530,6 +591,10 @@
                 _sql.Sql(StringHelper.GetQueryConditionUseOr(dicData["PACT_COMP_TYPE"].ToString(), "'999'", 600));
             }
 
+            // Authorisation date bounds for the authorised outlets, on the start and the fixed
+            // end date this branch displays.
+            AppendPactDateFilter(_sql, dicData, "d.created_date", "to_date('20991231', 'yyyymmdd')");
+
             // Sorts the whole union by the shared sequence-number columns.
             _sql.Sql(@"  ORDER BY ZONE_ORDER_NO, 
                                     BIG_AREA_ORDER_NO,
